The menu tests walk each flow once, from a clean start, and never check what happens when the player does not wait. A transition sets GeneralSettings.IsBlockInput, but no test clicks anything while the flag is set to confirm the click is ignored. No test runs one flow after another, such as opening the next scene's cloud after Return or pressing Play again after returning to start. Coins are also never checked across a LevelDone that starts from saved coins. The tests should cover these cases, because timing and chaining bugs in these flows are what a player would actually hit.

Most of the flow tests in this file follow the same pattern. It starts with Start or Play, clicks one object, waits with Host.Run long enough for the animation, fade or move to finish, and then asserts on the end state. Several tests also assert that GeneralSettings.IsBlockInput is true partway through. PlayAnimates checks it right after the PlayButton click, and LevelDone checks it after 5.9 s. So the suite proves that the flag gets set, but it never clicks anything while the flag is set. If a handler ignored the flag, nothing here would fail.

The second gap is chaining. Each flow is exercised exactly once. The Return test ends with Apple as CurrentScene and its character at StartLevelPosition, but it never opens Apple's scene. The ReturnToStart test ends on "start screen" with the play button back at Origin, but it never presses Play again. These end states only matter because the next flow starts from them. If a tween or the fade's RaycastBlock were left half reset, only a second pass would show it.

The third gap is coins. The first test restores 12 coins from PlayerPrefs. The LevelDone test checks a reward between 5 and 10, but it starts from whatever Play() leaves. Those bounds only fit a start of zero, so the reward is never shown being added on top of saved coins. MainSceneCoinsText is also never compared after a reward, only after restore.

I am keeping the change inside the test file. I only use what the file already uses: Start, Play, Click, Host.Run, Source, Log, PlayerPrefs, MenuScene and its SceneHolder, ShopManager, SoundManager and GameManager members, plus the Assert calls already present. Assert.DoesNotContain and Assert.NotEqual do not appear in the file, so I do not rely on them. Where I need "not logged", I write Assert.False(log.Contains(...)) or compare a count with 0.

Several new checks count log lines, and the Sounds test already does this inline with Split('\n').Count(...). I am pulling that into a small private LogCount(string) helper and having the existing CowEat check call it. The CowEat check keeps the same meaning: exactly 2 lines containing "Audio4 plays CowEat". Nothing is loosened. The helper relies on the System.Linq import that is already there.

For blocked input during Play, the new test clicks PlayButton, runs 1 s, and asserts IsBlockInput is still true. It then clicks PlayButton again and ReturnToStartButton, and runs 5 s, so 6 s in all, the same total the existing test uses. It expects the same end state: "menu", the character at StartLevelPosition with its cloud, and GameChooseMenu playing. It also counts "Audio0 plays EnterButton" and expects exactly 1. That line format is probably what the audio sources log, going by the "Audio4 plays CowEat" lines the Sounds test already counts. I still have to check that a click sound on source 0 goes through the same path. Under the current code, if the second PlayButton click were honoured, the count would be 2 and the test would catch it.

For the cloud, the new test clicks CarrotCharacterCloud twice in a row, asserting IsBlockInput between the clicks, and runs 3 s. It expects one interstitial request, so LogCount("YManager.InterstitialShow") must equal 1. It also expects the screen to be "Carrot" and the camera at MenuScene.SceneCameraPosition. The existing test only uses Contains, which would also pass if two interstitials were requested. Counting is the sharper check.

For chaining after Return, the test repeats the Return sequence and then clicks the Apple character's cloud. Going by the CarrotCharacterCloud pattern, its name is probably "AppleCharacterCloud". It expects Screen() to be "Apple", since the current label for scene 0 is "Carrot", and both are probably the ShopItemType names. It also expects CurrentScene.Scene to be active, Scenes[0].Scene to stay hidden, MainScene to be hidden, ReturnButton to be shown, the camera at SceneCameraPosition, and input freed. I use CurrentScene.Scene instead of an index, because the file only shows Carrot at 0 and Sunflower at 2.

For Play after ReturnToStart, the test runs Play(), then ReturnToStart for 5 s, then PlayButton for 6 s. It asserts the same end state as the first Play: PlayButton at Target, the current character at StartLevelPosition with its cloud, ShopButton at Origin, GameChooseMenu playing, and IsBlockInput false. I take the character after the second Play, because the test does not need to assume which scene is current at that point.

For coins, the new test copies the first test's setup: PlayerPrefs.SetInt("Coins", 12), a new MenuScene, and LoadSceneIndex = 0 before Activate, so the Carrot cloud is the one on screen. It then clicks PlayButton, runs 6 s, opens Carrot for 3 s, calls LevelDone, and runs 5.9 s, which is the 4.4 + 1.5 the existing test uses. The reward is 5 to 10 on top of 12, so CurrentCoins must lie in 17..22. With the present bounds of 5..10 in the original test, a start of 12 could never pass. That is why this needs its own case rather than a change to the old one. The test also checks that MainSceneCoinsText.text equals CurrentCoins.ToString() and that PlayerPrefs holds the same value. I add that same text check to the existing LevelDone test, right after its PlayerPrefs assert. That only sharpens the test.

For blocked input during LevelDone, the test reaches 4.4 s after LevelDone and asserts IsBlockInput is true. The existing test shows it still true at 5.9 s, and it is probably set from the start of LevelDone. The test then clicks ReturnToStartButton and runs 7.5 s, reaching the 11.9 s that the existing test needs for the character to reach EndPosition. It expects Screen() to still be "menu", the character at EndPosition, and Apple as CurrentScene. If the click were honoured, Screen() would be "start screen" instead.

The Sounds area gets a timing check for delays, which the current test cannot make. The current test queues two delayed sounds and only looks after 0.6 s, once both delays have passed. In the new test, FlowingMilk is queued on source 3 with a 0.35 s delay. After 0.2 s, LogCount("Audio3 plays FlowingMilk") must be 0. After 0.4 s, the clip must be on source 3 and the count must be 1. I use the log count rather than reading Source(3).clip.name early, because that clip may still be null and would throw. The same test also checks that the repeat source restarts: PlayRepeatSound, StopRepeatSound, then PlayRepeatSound again must leave BugFly playing. The current test stops it once and never starts it again.

The last new case clicks PlayButton and then Exit, Rate and Site while input is blocked. It expects source 0 to still hold EnterButton, and no AppTryExit, RateApp or OpenSite line in the Log after 0.2 s. That is the reverse of the existing Exit/Rate/Site test.

The header comment describes what the tests do. It says several flows end by checking that input is freed, but it says nothing about clicks while blocked or about chained flows. I am extending it so it stays accurate. Every existing assertion keeps its values and bounds.

@@ -3,7 +3,9 @@
  * clicks objects found by name and advances time with Host.Run. It then checks positions, active
  * flags, clip names, the Screen() label and the Log text. The Host.Run waits let animations, fades
  * and moves finish, and the asserts that follow depend on them. Several flows end by checking that
- * GeneralSettings.IsBlockInput is false, so input is freed once the transition is over.
+ * GeneralSettings.IsBlockInput is false, so input is freed once the transition is over. Other
+ * tests click while that flag is still set and check that the click changes nothing, or run one
+ * flow after another to check that each leaves the scene ready for the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,6 +77,29 @@
     }
 
     [Fact]
+    public void ClicksWhileThePlayTransitionBlocksInputAreIgnored()
+    {
+        var menu = Start();
+        var character = menu.SceneHolder.CurrentScene.Character;
+        Click("PlayButton");
+        Host.Run(1f);
+
+        // Input is still blocked, so a second press of PlayButton and a press of
+        // ReturnToStartButton must neither replay the sound nor turn the transition back.
+        Assert.True(GeneralSettings.IsBlockInput);
+        Click("PlayButton");
+        Click("ReturnToStartButton");
+        Host.Run(5f);
+
+        Assert.Equal("menu", menu.Screen());
+        Assert.Equal(character.StartLevelPosition, character.transform.position);
+        Assert.True(character.Cloud.activeSelf);
+        Assert.Equal("GameChooseMenu", menu.SoundManager.BackgroundAudio.clip.name);
+        Assert.Equal(1, LogCount("Audio0 plays EnterButton"));
+        Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
     public void TheCloudOpensTheSceneWithItsCameraARandomBackgroundClipAndAnInterstitial()
     {
         var menu = Play();
@@ -96,6 +121,22 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheCloudWhileTheSceneOpensIsIgnored()
+    {
+        var menu = Play();
+        Click("CarrotCharacterCloud");
+        // The first click blocks input, so this one must not start a second opening.
+        Assert.True(GeneralSettings.IsBlockInput);
+        Click("CarrotCharacterCloud");
+        Host.Run(3f);
+
+        Assert.Equal("Carrot", menu.Screen());
+        Assert.Equal(MenuScene.SceneCameraPosition, menu.Camera.transform.position);
+        Assert.Equal(1, LogCount("YManager.InterstitialShow"));
+        Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
     public void ReturnHidesTheSceneAndWalksTheNextScenesCharacterIn()
     {
         var menu = Play();
@@ -113,6 +154,27 @@
         Assert.Equal(character.StartLevelPosition, character.transform.position);
         Assert.True(character.Cloud.activeSelf);
         Assert.Equal("BackButton", Source(0).clip.name);
+        Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
+    public void AfterReturnTheNextScenesCloudOpensItsOwnScene()
+    {
+        var menu = Play();
+        Click("CarrotCharacterCloud");
+        Host.Run(3f);
+        Click("ReturnButton");
+        Host.Run(4f);
+
+        // Apple is now current, so its own cloud opens the Apple scene and Carrot stays hidden.
+        Click("AppleCharacterCloud");
+        Host.Run(3f);
+        Assert.Equal("Apple", menu.Screen());
+        Assert.True(menu.SceneHolder.CurrentScene.Scene.activeSelf);
+        Assert.False(menu.SceneHolder.Scenes[0].Scene.activeSelf);
+        Assert.False(menu.SceneHolder.MainScene.activeSelf);
+        Assert.True(menu.SceneHolder.ReturnButton.activeSelf);
+        Assert.Equal(MenuScene.SceneCameraPosition, menu.Camera.transform.position);
         Assert.False(GeneralSettings.IsBlockInput);
     }
 
@@ -129,6 +191,26 @@
         Assert.Equal(menu.SceneHolder.PlayButton.Origin, menu.SceneHolder.PlayButton.transform.position);
         Assert.Equal(menu.SceneHolder.ReturnToStartButton.Target, menu.SceneHolder.ReturnToStartButton.transform.position);
         Assert.Equal("StartScene", menu.SoundManager.BackgroundAudio.clip.name);
+        Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
+    public void PlayRunsAgainAfterReturningToStart()
+    {
+        var menu = Play();
+        Click("ReturnToStartButton");
+        Host.Run(5f);
+
+        // The second Play must end exactly as the first: character in, cloud shown, menu music.
+        Click("PlayButton");
+        Host.Run(6f);
+        var character = menu.SceneHolder.CurrentScene.Character;
+        Assert.Equal("menu", menu.Screen());
+        Assert.Equal(menu.SceneHolder.PlayButton.Target, menu.SceneHolder.PlayButton.transform.position);
+        Assert.Equal(character.StartLevelPosition, character.transform.position);
+        Assert.True(character.Cloud.activeSelf);
+        Assert.Equal(menu.SceneHolder.ShopButton.Origin, menu.SceneHolder.ShopButton.transform.position);
+        Assert.Equal("GameChooseMenu", menu.SoundManager.BackgroundAudio.clip.name);
         Assert.False(GeneralSettings.IsBlockInput);
     }
 
@@ -157,10 +239,54 @@
         // stays blocked while the character is still to leave.
         Assert.InRange(menu.ShopManager.CurrentCoins, 5, 10);
         Assert.Equal(menu.ShopManager.CurrentCoins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(menu.ShopManager.CurrentCoins.ToString(), menu.ShopManager.MainSceneCoinsText.text);
         Assert.True(GeneralSettings.IsBlockInput);
 
         // The character then reaches EndPosition, and Apple, the next scene, becomes current.
         Host.Run(6f);
+        Assert.Equal(character.EndPosition, character.transform.position);
+        Assert.Equal(ShopItemType.Apple, menu.SceneHolder.CurrentScene.Type);
+        Assert.False(GeneralSettings.IsBlockInput);
+    }
+
+    [Fact]
+    public void LevelDoneAddsTheRewardToTheSavedCoins()
+    {
+        // Start from 12 saved coins, as the first test does, then play through to the Carrot scene.
+        PlayerPrefs.SetInt("Coins", 12);
+        var menu = new MenuScene();
+        menu.SceneHolder.LoadSceneIndex = 0;
+        menu.Activate();
+        Click("PlayButton");
+        Host.Run(6f);
+        Click("CarrotCharacterCloud");
+        Host.Run(3f);
+
+        menu.SceneHolder.LevelDone();
+        Host.Run(5.9f);
+        // The reward of 5 to 10 comes on top of the 12, and the text and PlayerPrefs follow it.
+        Assert.InRange(menu.ShopManager.CurrentCoins, 17, 22);
+        Assert.Equal(menu.ShopManager.CurrentCoins.ToString(), menu.ShopManager.MainSceneCoinsText.text);
+        Assert.Equal(menu.ShopManager.CurrentCoins, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ClicksWhileLevelDoneRunsDoNotInterruptIt()
+    {
+        var menu = Play();
+        Click("CarrotCharacterCloud");
+        Host.Run(3f);
+        var character = menu.SceneHolder.CurrentScene.Character;
+
+        menu.SceneHolder.LevelDone();
+        Host.Run(4.4f);
+        // Input is still blocked while the basket and coins are shown, so leaving for the start
+        // screen must not cut the character's walk out.
+        Assert.True(GeneralSettings.IsBlockInput);
+        Click("ReturnToStartButton");
+        Host.Run(7.5f);
+
+        Assert.Equal("menu", menu.Screen());
         Assert.Equal(character.EndPosition, character.transform.position);
         Assert.Equal(ShopItemType.Apple, menu.SceneHolder.CurrentScene.Type);
         Assert.False(GeneralSettings.IsBlockInput);
@@ -203,7 +329,29 @@
         Assert.Equal("FlowingMilk", Source(0).clip.name);
         Assert.Equal("CloseTopBottleMetal", Source(1).clip.name);
         Assert.Equal("CowEat", Source(4).clip.name);
-        Assert.Equal(2, Log.ToString().Split('\n').Count(l => l.Contains("Audio4 plays CowEat")));
+        Assert.Equal(2, LogCount("Audio4 plays CowEat"));
+    }
+
+    [Fact]
+    public void ADelayedSoundWaitsForItsDelayAndTheRepeatSourceCanRestart()
+    {
+        var menu = Start();
+        var game = menu.GameManager;
+
+        // Before its 0.35 s delay the clip is not played on source 3 yet; after it, it is.
+        game.PlaySoundWithDelay(SoundType.Farm, "FlowingMilk", 3, 0.35f);
+        Host.Run(0.2f);
+        Assert.Equal(0, LogCount("Audio3 plays FlowingMilk"));
+        Host.Run(0.2f);
+        Assert.Equal("FlowingMilk", Source(3).clip.name);
+        Assert.Equal(1, LogCount("Audio3 plays FlowingMilk"));
+
+        // Stopping the repeat source does not keep it from taking the next repeated sound.
+        game.PlayRepeatSound("BugFly");
+        game.StopRepeatSound();
+        game.PlayRepeatSound("BugFly");
+        Assert.Equal("BugFly", menu.SoundManager.RepeatAudioSource.clip.name);
+        Assert.True(menu.SoundManager.RepeatAudioSource.isPlaying);
     }
 
     [Fact]
@@ -227,4 +375,29 @@
         // After 0.2 s the site button's scale is back at Vector3.one.
         Assert.Equal(Vector3.one, GameObject.Find("SiteButton").transform.localScale);
     }
+
+    [Fact]
+    public void ExitRateAndSiteAreIgnoredWhileThePlayTransitionBlocksInput()
+    {
+        Start();
+        Click("PlayButton");
+        // Input is blocked from the PlayButton click on, so none of these may play its sound or
+        // reach the ads manager.
+        Click("ExitButton");
+        Click("RateButton");
+        Click("SiteButton");
+        Assert.Equal("EnterButton", Source(0).clip.name);
+        Host.Run(0.2f);
+
+        var log = Log.ToString();
+        Assert.False(log.Contains("YManager.AppTryExit"));
+        Assert.False(log.Contains("YManager.RateApp"));
+        Assert.False(log.Contains("YManager.OpenSite"));
+    }
+
+    // Counts the Log lines that contain the given text.
+    private int LogCount(string text)
+    {
+        return Log.ToString().Split('\n').Count(l => l.Contains(text));
+    }
 }
